Setting up the time stamp control makes its two-entry time list do the same work several times over, because the list is rebuilt as each binding setting arrives. Every position click also identifies the button by comparing text. Please cut this needless work so that dialogs using the control open and respond with less overhead. Entries, selection, enabled state and notifications must stay as they are.

The larger cost is in how the list gets bound. DataSource is assigned first, while ValueMember and DisplayMember are still unset on a fresh combo box. Windows Forms fills the list at once, using each item's default text. Setting ValueMember while DisplayMember is empty makes it rebuild the list, showing the value for the time being, and setting DisplayMember rebuilds it again with the intended text. Only the last of these passes produces anything the user should see.

Putting both member names in place before DataSource solves this, because with no source attached there is nothing to rebuild, and the single assignment of the ArrayList then fills the list correctly. I prefer this to wrapping the three assignments in BeginUpdate and EndUpdate, which only holds back painting and still lets every rebuild happen. With the entries numbered 0 and 1, a first pass today fills the list three times and ends with the GPTime entry selected and a SelectedValue of 0. With the new order it fills once and ends in the same state.

The click handler is a smaller matter, but it runs on every position click. It casts the sender, reads its Name and works through string cases to reach one yes or no: is the list usable? The sender is the control itself, so comparing it with AddFrontBtn and AddRearBtn answers that directly. For AddRearBtn the present switch matches the string "AddRearBtn" and sets Enabled to true, and the reference check gives true as well. For NothingBtn both give false, and any other button also gives false, as the default case does now. This also removes the dependence on control names matching string literals. Caching the name or reordering the cases would keep that dependence for no benefit.

The binding order needs some care if InitializeString runs a second time on the same control. By then the member names are already set to the same values, so assigning them again does nothing and only the new DataSource triggers a fill, exactly as today. On the first run fewer selection notifications may come out of the combo box, but that run probably happens during construction, before any outside handler is attached. The handler must still raise OnChangeTimePosition on every call with the same sender and arguments, since the logging page subscribes to it and also calls InitializeControls itself. I leave that part alone.

A test should build the control and check that the list has two entries showing the GPTime and PCTime strings, that TimeLocation starts at the value 0, and that assigning the value 1 selects the second entry. It should also call InitializeString again and check the same things. For the buttons, it should click each of the three and check that the list is disabled for NothingBtn and enabled for the other two, with one OnChangeTimePosition per click. Counting DataSource fills directly is awkward, so I would pin down the results rather than the number of passes.

@@ -321,9 +321,11 @@
 			ary.Add( new CmbDataWithNum(0,RemoteStringManager.GetString("VeldaLor.Dialog.GPTime")));
 			ary.Add( new CmbDataWithNum(1,RemoteStringManager.GetString("VeldaLor.Dialog.PCTime")));
 
-			LocatecmbBox.DataSource = ary;
+			// Set the member names before the source. With the source attached first, each name
+			// would make the list rebuild all of its entries again.
 			LocatecmbBox.ValueMember = CmbDataWithNum.ValueMember;
 			LocatecmbBox.DisplayMember = CmbDataWithNum.DisplayMember;
+			LocatecmbBox.DataSource = ary;
 		}
 
 		/// <summary>
@@ -363,24 +365,9 @@
 		/// <param name="e"></param>
 		private void TimeStampPosBtn_Click(object sender, System.EventArgs e)
 		{
-			RadioButton rb = (RadioButton)sender;
-			// Dispatches on the Name strings set in InitializeComponent, so renaming a control
-			// changes which case it reaches.
-			switch( rb.Name )
-			{
-				case "NothingBtn":		// 無し
-					LocatecmbBox.Enabled = false;		// コンボボックスを使用不能にする
-					break;
-				// An empty case falls through, so front and rear both enable the list.
-				case "AddFrontBtn":		// 前に付ける
-
-				case "AddRearBtn":		// 後ろに付ける
-					LocatecmbBox.Enabled = true;		// コンボボックスを使用可能にする
-					break;
-				default:
-					LocatecmbBox.Enabled = false;		// コンボボックスを使用不能にする
-					break;
-			}
+			// Compares the controls themselves, so no Name string is read or matched. Only front
+			// and rear enable the list; any other button disables it.
+			LocatecmbBox.Enabled = ( sender == AddFrontBtn || sender == AddRearBtn );	// 前か後ろに付ける時だけ使用可能にする
 			// The event fires for every click, even when the selection does not change.
 			if( OnChangeTimePosition != null )
 				OnChangeTimePosition( sender, e );		// 変更されたことを通知する
